When someone edits a free-text dynamic field, each edit goes straight into the field object the parent passed, and the value it replaces is lost. The editor neither shows that a value has been altered nor offers a way back, so a slip can only be fixed from memory. While a field is being edited, show its earlier value as soon as the current one differs, and let the user put it back with one click. Validation in a surrounding form should follow the restored value. Read-only display, and fields nobody has altered, should look as they do today.

The edit branch binds a text input to `Field.Value`, and the `ValueChanged` handler assigns the new string directly to the `Field` instance the parent handed over. There is no working copy, and the header comment says outright that no change callback is raised. As soon as one edit is accepted, the previous string is no longer held by this component. Whether a parent keeps its own copy is a separate question, but nothing here can show the user what the field said a moment ago.

The remedy is to remember the value at the moment editing starts and offer it back while it differs. The alternative the code suggests is to buffer edits locally and write to `Field` only on confirmation. That would break the contract stated in the comment above `ValueChanged`: the parent sees each change through its own reference. `DynamicFieldViewer` opens this component, and it probably relies on reading the values back from the same objects. So I keep the direct write and put only a remembered value beside it.

The delicate part is when to remember. `OnParametersSet` runs every time the parent re-renders, including in the middle of editing, so simply copying `Field.Value` there would replace the earlier value with the edited one. I therefore also store which field instance the remembered value belongs to, and treat it as null outside edit mode. The value is taken again only when that reference changes: on entering edit mode, or when the parent supplies a different `Field` during editing. Leaving edit mode clears it, so the next session starts from whatever the field then holds.

Take a field with value "12" and unit "mm". Today, changing it to "15" leaves `Field.Value` at "15", and the edit area shows the input and "mm", with no trace of "12". With the new behaviour the first parameter pass stores "12"; after the change the comparison finds "15" against "12", and a button reading "↺ 12mm" appears after the unit. Clicking it assigns "12" to the same `Field` object, the component renders again, and the button disappears because the two values match.

A field that starts without a value needs more care. If it is null and the user types "abc", the button shows "↺ -", borrowing the dash that the read-only markup already uses as a placeholder, and clicking it writes null back rather than an empty string. If the user types something and then clears the input, the result may be null or an empty string, depending on the input component. I compare the two as equal, since offering to restore nothing over nothing would only puzzle people. The cost is that a null may remain an empty string in that case, which is the same as today.

Restoring bypasses the input's own change handling, because the new value reaches it as a parameter. In a form with validation, a message about the rejected value could then linger after the good value is back. The `ValueExpression` points at `Field.Value`, so the matching identifier is the `Field` object plus the property name `Value`. I take the cascaded `EditContext`, which may be absent, and notify it for that identifier after the assignment. Without a surrounding form the call is skipped and the restore still works.

Showing and hiding the button needs no extra plumbing. The `ValueChanged` callback is created with this component as receiver, so Blazor renders it again after each accepted edit, and the click callback is created the same way. The element has to be `type="button"`, otherwise it would submit any form around it. Its sequence numbers start at 31, just past the 30 used by the read-only dash, so no existing number has to move; among its siblings in the edit area they still rise, which is what the render tree comparison wants. I use ordinary Bootstrap button classes so that no new stylesheet rule is required, though how the longer row wraps on narrow screens still has to be checked.

One limit is worth stating. If a parent saves while staying in edit mode and keeps the same `Field` instance, the remembered value remains the one from before the save. That is still the value from when editing began, so the button says nothing false, but it is not a record of what was last stored. Knowing about saves would require a signal from the parent, and that is a wider change than this need justifies.

A component test should pin down four things: no button appears on entering edit mode; after a change the button carries the earlier value and unit, and it survives a parent re-render with the same instance; a click puts the exact earlier value back, including null; and switching edit mode off and on takes the current value as the new starting point. A further case with a cascaded `EditContext` should check that a restore raises its field-changed event for `Value`.

@@ -1,8 +1,9 @@
 /*
  * Shows one free-text field either read-only, as name, value and unit, or in edit mode as a small
  * text input bound to Field.Value with the unit beside it. Edits are written straight into the
- * Field object the parent passed, and no change callback is raised. The field's name is rendered
- * by DynamicFieldName in both modes.
+ * Field object the parent passed, and no change callback is raised. While the value differs from
+ * the one it had when editing began, edit mode also shows that earlier value as a button that puts
+ * it back. The field's name is rendered by DynamicFieldName in both modes.
  */
 using System.Linq.Expressions;
 using SollaRix.Server.Domain.Common.Contract.DynamicFields;
@@ -11,7 +12,9 @@
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace SollaRix.Server.WebUi.Shared.DynamicFields;
 
@@ -20,6 +23,23 @@
     [Parameter] public required StringDynamicField Field { get; set; }
 
     [Parameter] public bool EditMode { get; set; }
+
+    [CascadingParameter] private EditContext? EditContext { get; set; }
+
+    private StringDynamicField? _editedField;
+    private string? _valueBeforeEditing;
+
+    protected override void OnParametersSet()
+    {
+        // Parent re-renders during editing pass the same instance and must not replace the
+        // remembered value with an already edited one.
+        var editedField = EditMode ? Field : null;
+        if (!ReferenceEquals(_editedField, editedField))
+        {
+            _editedField = editedField;
+            _valueBeforeEditing = editedField?.Value;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -43,7 +63,7 @@
             builder.AddComponentParameter(12, "InputMode", (InputMode?)InputMode.Decimal);
             builder.AddComponentParameter(13, "Value", Field.Value);
             // Writes each edit into the shared Field instance, so the parent sees the change
-            // through its own reference.
+            // through its own reference. The re-render that follows shows or hides the restore button.
             builder.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Field.Value = value));
             // Lets the input identify the bound field for validation messages.
             builder.AddComponentParameter(15, "ValueExpression", (Expression<Func<string>>)(() => Field.Value));
@@ -51,6 +71,10 @@
             builder.OpenElement(17, "div");
             builder.AddContent(18, Field.Definition.Unit);
             builder.CloseElement();
+            if (IsValueChanged())
+            {
+                BuildRestoreButton(builder);
+            }
             builder.CloseElement();
 
             builder.CloseElement();
@@ -85,4 +109,35 @@
 
         builder.CloseElement();
     }
+
+    // Null and empty count as the same value, so clearing an empty field is not a change.
+    private bool IsValueChanged() =>
+        (Field.Value ?? string.Empty) != (_valueBeforeEditing ?? string.Empty);
+
+    private void BuildRestoreButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(31, "button");
+        builder.AddAttribute(32, "type", "button");
+        builder.AddAttribute(33, "class", "btn btn-link btn-sm");
+        builder.AddAttribute(34, "title", "Restore previous value");
+        builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreValue));
+        builder.AddContent(36, "\u21BA ");
+        if (!string.IsNullOrEmpty(_valueBeforeEditing))
+        {
+            builder.AddContent(37, _valueBeforeEditing);
+            builder.AddContent(38, Field.Definition.Unit);
+        }
+        else
+        {
+            builder.AddContent(39, "-");
+        }
+        builder.CloseElement();
+    }
+
+    private void RestoreValue()
+    {
+        Field.Value = _valueBeforeEditing!;
+        // The input does not report a value it receives as a parameter, so validation is told here.
+        EditContext?.NotifyFieldChanged(new FieldIdentifier(Field, nameof(Field.Value)));
+    }
 }
